The setup of the eight-contact input module map registers the contacts and the diagnostics in one routine whose name says nothing about its content. Only a comment in the middle marks where one group ends, and the diagnostic positions are bare numbers. Make the two groups separately readable, and make it evident where the diagnostics start. The published objects must keep their present indexes, types and order, because BACnet clients may rely on them.

SetupMap calls the base setup and then SetupMapRev, and that single private method registers everything this module adds. It starts with the contacts as binary inputs from index 0 and ends with three diagnostics at 8, 9 and 10. The summary above it speaks only of the eight contacts and the null last argument, so a reader learns about the diagnostics from a comment halfway down the body. The name SetupMapRev helps with neither group.

The two groups are different things. The contacts are a uniform run in which index and input number move together, while the diagnostics mix two binary inputs with one analog input. The 8 in the presence line is also not arbitrary: it is the first free index after the contacts, and the code leaves that to be worked out. I want each group in its own method with its own summary, and SetupMap to show the sequence directly: base, contacts, diagnostics. AddContactObjects and AddDiagnosticObjects replace SetupMapRev, which is private, so no other class can be calling it in the ordinary way.

The obvious alternative is to loop over an array of the contact signals. I decide against it for two reasons. It needs a common element type for the signals, which still has to be checked in the module class. It also turns the index into a variable, and that compiles only if the index parameter of GetObject accepts an int. A literal converts implicitly to an unsigned parameter, whereas an int variable does not. The written-out calls also let someone search for a signal and see its index on the same line, which is worth more here than saving a few lines.

For the diagnostics I use a local constant, firstIndex, set to 8, with the other two written as firstIndex + 1 and firstIndex + 2. These remain constant expressions, so they convert wherever the literals 8, 9 and 10 did, and overload resolution sees the same kind of argument. Keeping the constant local fits, since only this method needs it.

Nothing should move for a BACnet client. Take SignalDiagnostic2Configuration: today it is passed with 9 and the binary input type, and afterwards firstIndex + 1 gives 9 with the same type. SignalDiagnostic3QualityIndex is passed with 10 as an analog input today, and firstIndex + 2 gives 10, still analog. The last argument stays default(double?) on each diagnostic call. Since AddContactObjects runs before AddDiagnosticObjects, SignalInput8 at index 7 is still followed directly by the presence diagnostic at 8.

The header comment names SetupMapRev, so it has to change too, and it can now give the index range of each group. A test worth having builds the map for one module, runs SetupMap, and checks the objects this class contributes: eleven of them, indexes 0 to 10 in ascending order, the quality index as the only analog input, all after whatever the base setup adds. That would catch a swapped call order or a wrong offset, the two mistakes this restructuring could introduce.

@@ -1,7 +1,7 @@
 /*
  * Builds the set of BACnet objects for the eight-contact input module. SetupMap runs the inherited
- * setup and then SetupMapRev, which adds eleven objects through GetObject and AddObject with
- * indexes 0 to 10.
+ * setup, then AddContactObjects for the eight contacts at indexes 0 to 7, then AddDiagnosticObjects
+ * for the three diagnostics at indexes 8 to 10. Each object goes through GetObject and AddObject.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -25,14 +25,15 @@
         public override void SetupMap()
         {
             base.SetupMap();
-            SetupMapRev();
+            AddContactObjects();
+            AddDiagnosticObjects();
         }
 
         /// <summary>
-        /// The eight contacts map to binary inputs at indexes 0 to 7, in the order Input1 to
-        /// Input8. Every call passes a null double? as its last argument.
+        /// Adds the eight contacts as binary inputs at indexes 0 to 7, in the order Input1 to
+        /// Input8. Each call passes a null double? as its last argument.
         /// </summary>
-        private void SetupMapRev()
+        private void AddContactObjects()
         {
             AddObject(GetObject(0, Module.SignalInput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             AddObject(GetObject(1, Module.SignalInput2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
@@ -42,11 +43,21 @@
             AddObject(GetObject(5, Module.SignalInput6, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             AddObject(GetObject(6, Module.SignalInput7, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             AddObject(GetObject(7, Module.SignalInput8, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            // The diagnostics follow at 8, 9 and 10, with the quality index as the only analog
-            // input.
-            AddObject(GetObject(8, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            AddObject(GetObject(9, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            AddObject(GetObject(10, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, default(double?)));
+        }
+
+        /// <summary>
+        /// Adds the three diagnostics directly after the contacts, at indexes 8, 9 and 10. Presence
+        /// and configuration are binary inputs, the quality index is the only analog input. Each
+        /// call passes a null double? as its last argument.
+        /// </summary>
+        private void AddDiagnosticObjects()
+        {
+            // First free index after the eight contacts.
+            const int firstIndex = 8;
+
+            AddObject(GetObject(firstIndex, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+            AddObject(GetObject(firstIndex + 1, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+            AddObject(GetObject(firstIndex + 2, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, default(double?)));
         }
     }
 }
